When an invite import goes wrong, the log often says too little or nothing at all. A refused tweet, a missing Facebook login address, a wall post skipped for lack of a signed-in user, a worker that finishes without contacts and a run that queues no worker all leave no entry. The Facebook login and wall failures, and tweet exceptions, lose most of their detail. Each of these cases should leave one entry that says what happened, names the source where there is one, and keeps the full exception. What the page shows, returns and raises must stay as it is.

The import step talks to several outside services, and its failures are mostly turned into a false, a null or a plain return. That is reasonable for a wizard page, which should not crash because a tweet is refused. It does mean the log is the only place where the cause can survive, and at present the log either misses the case or keeps a fragment of it.

PostTweet is the clearest example. It sets posted from response.Result == RequestResult.Success and returns it. If the service answers with a non-success value such as Unauthorized, posted becomes false, no exception is thrown, and nothing is logged. Only the catch block writes anything, and what it writes glues the fixed text to ex.Message with no space between them. A message of "Timeout" comes out as "An error occurred when trying to tweetTimeout", without the exception type, the inner exception or the stack.

With the new lines, the Unauthorized answer gives "Invite import, Twitter: The status update was answered with Unauthorized." and the method still returns false. The Timeout exception gives "Invite import, Twitter: An error occurred when trying to tweet." followed on the next line by the whole exception text. The two cases can then be told apart: one is an answer from the service, the other is a call that broke before giving a usable answer.

The Facebook page handler has a different weakness. An OAuth refusal is written as two separate entries, the description and then the reason, and neither says where it comes from. For a login the user declines, with reason user_denied and description "The user denied your request.", the log gets those two bare strings. Other entries can fall between them. I want a single entry that names the source and carries both values, with "none given" standing in for either one if it is null.

The catch in the same method is worse, because it does not even bind the exception. It writes "Error on retrieving facebook token" whatever went wrong. The closing and disposing of the popup sit in the same try, so that sentence can also be wrong. I change the wording to say that handling a popup page failed and attach the exception, whose stack shows which call it was. The page URL stays out of the text, since on a successful login it is the string the access token is parsed from.

OpenBrowserFacebook returns at once when the address is null, and says nothing. PostToFacebookWall returns null at once when there is no current user, equally silently. Both early returns are correct behaviour and I keep them. Each means that no wall post happens in that call, though, so each gets an entry stating why. Without that, someone asking why nothing appeared on the wall has no starting point.

PostToFacebookWall also has one catch around calls with very different consequences. A failure in GetLogoutUrl comes after client.Post has returned, yet today it is logged as "Error while posting to facebook wall", which points at the wrong call. A local posted flag, set directly after client.Post, lets the catch choose its sentence. If GetLogoutUrl throws, the entry says the wall post went out but no logout address could be built. If an earlier call throws, it says the wall post was not confirmed. I avoid claiming that it failed outright, because a request can time out after the server has accepted it.

I considered splitting that method into two try blocks, one for the post and one for the logout address. It would give the same information, but it would reshape control flow for the sake of a log sentence. The flag leaves the order of the calls and the null result on failure exactly as they are, which suits a change that is meant to be about diagnostics only.

The completion handler has a case its own comment already describes: a failed import can leave Contacts null. The code then skips the merge and carries on without a word to the log. An else branch is enough here. An empty list must not trigger it, because the same comment says Facebook and Twitter give an empty list in the normal course. So null gives an entry, while a list of zero or fifty contacts behaves as it does now. The branch runs inside the action handed to the Dispatcher, so the entry is written on the UI thread, after the hand-over from the worker.

The last gap is a run in which no worker is queued. The second loop in ProcessImport then has nothing to start, so no completion can arrive and ContactsLoadedEvent is never raised. I know that InviteWizardLauncher subscribes to that event, so from its side an empty run and a slow worker look alike. A check between the two loops writes the number of requested sources and says that the event will not come. With two credentials that are both refused, it reports 2. With an empty list it reports 0, which points at the selection and not at the services.

Raising the event for an empty run would be the tempting alternative, but it changes what the subscriber experiences, and whether the launcher copes with that still has to be checked. I leave the behaviour alone and only make it visible. The position of the check matters: it sits before any worker starts, so the count it reads cannot yet have been cleared by a completion.

For the wording I prefer one small private method over repeated string building. LogImportProblem takes the import type, a sentence and an optional exception, and passes one string to EventLogger.LogError, the overload the file already calls. The two-argument form is used here only with a literal null, so I do not guess what it accepts. The empty-run entry belongs to no single source, so it calls the logger directly with the same opening words.

Appending the exception itself, and not just its Message, brings in the type, the inner exceptions and the stack trace. The entries become longer and span several lines, which is the price of being able to act on them. Anyone who searches logs for the old sentences will notice the new wording: the tweet text survives as a phrase, while the two Facebook sentences are replaced because they could mislead.

A test would need a way to capture what the logger receives. It should pin down that a non-success tweet result gives exactly one entry and still false, that a refused login gives one entry holding both reason and description, and that a throwing GetLogoutUrl is not reported as an unconfirmed post. It should also check that null Contacts is logged while an empty list is not, and that an ordinary successful run writes none of these entries. Return values and the raising of ContactsLoadedEvent should be asserted alongside, since none of them may move.

@@ -194,6 +194,15 @@
                 _threadQueue.Add(worker);
             }
 
+            if (_threadQueue.Count == 0)
+            {
+                // With no worker there is no completion either, so ContactsLoadedEvent stays
+                // silent for this run. The entry tells such a run apart from one whose worker is
+                // still busy.
+                EventLogger.LogError("Invite import: no worker was queued for " + _creds.Count
+                    + " requested source(s), so ContactsLoadedEvent will not be raised for this run.");
+            }
+
             // Enumerating a copy means a completion that clears _threadQueue from a worker thread
             // cannot disturb this loop, and each handler is attached before its start so no
             // completion is missed.
@@ -239,22 +248,51 @@
                 string message = "I just rediscovered my PC with @StoreExample. It's like an \"app store\" for Windows! Check it out: " + link;
                 TwitterResponse<TwitterStatus> response = TwitterStatus.Update(tokens, message);
                 posted = response.Result == RequestResult.Success;
+                if (!posted)
+                {
+                    // A refused update comes back as a result, not as an exception, so the catch
+                    // below never sees it.
+                    LogImportProblem(ContactImportType.Twitter,
+                        "The status update was answered with " + response.Result + ".", null);
+                }
             }
             catch (Exception ex)
             {
-                EventLogger.LogError("An error occurred when trying to tweet" + ex.Message);
+                LogImportProblem(ContactImportType.Twitter, "An error occurred when trying to tweet.", ex);
                 posted = false;
             }
             return posted;
         }
 
+        /// <summary>
+        /// Writes one log entry for a problem with a single import source. The entry starts with
+        /// the source and, when an exception is given, ends with its full text, so the type, the
+        /// inner exceptions and the stack trace are kept. The detail text should describe the
+        /// problem only and hold no tokens, PINs or popup URLs.
+        /// </summary>
+        private static void LogImportProblem(ContactImportType source, string detail, Exception ex)
+        {
+            string entry = "Invite import, " + source + ": " + detail;
+            if (ex != null)
+            {
+                entry += Environment.NewLine + ex;
+            }
+            EventLogger.LogError(entry);
+        }
+
         #endregion
 
         #region Facebook
 
         private void OpenBrowserFacebook(Uri uri, string title)
         {
-            if (uri == null) return;
+            if (uri == null)
+            {
+                LogImportProblem(ContactImportType.Facebook,
+                    "No login address was available, so the login popup was not opened and nothing was posted to the wall.",
+                    null);
+                return;
+            }
 
             browser = new PopupBrowser(uri.AbsoluteUri, title, Window.GetWindow(this));
             // Both Windows Forms and WPF navigation events are hooked, and each hands the new URL
@@ -306,13 +344,19 @@
                         return true;
                     }
 
-                    EventLogger.LogError(result.ErrorDescription);
-                    EventLogger.LogError(result.ErrorReason);
-                }
-            }
-            catch (Exception)
-            {
-                EventLogger.LogError("Error on retrieving facebook token", null);
+                    // Reason and description go into one entry, so they cannot be separated by
+                    // entries from elsewhere.
+                    LogImportProblem(ContactImportType.Facebook,
+                        "The login was refused. Reason: " + (result.ErrorReason ?? "none given")
+                        + "; description: " + (result.ErrorDescription ?? "none given"),
+                        null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Closing the popup can fail here as well as reading the login result. The URL is
+                // left out because it can carry the access token.
+                LogImportProblem(ContactImportType.Facebook, "Handling a page of the login popup failed.", ex);
             }
             return false;
         }
@@ -324,10 +368,18 @@
         /// </summary>
         protected Uri PostToFacebookWall(string accessToken)
         {
+            // Tells the catch below whether the feed entry was already accepted.
+            bool posted = false;
             try
             {
                 ClientUser user = CurrentApp.ProxyClient.User;
-                if (user == null) return null;
+                if (user == null)
+                {
+                    LogImportProblem(ContactImportType.Facebook,
+                        "There is no current user to take a referral code from, so the wall post was skipped.",
+                        null);
+                    return null;
+                }
 
                 string referralCode = user.ReferralCode.ToString();
                 FacebookClient client = new FacebookClient(accessToken);
@@ -342,6 +394,7 @@
                 parameters["logo"] = "http://img.store.example/ave_horiz_small.png";
                 parameters["link"] = "http://www.store.example/register?ref=" + referralCode;
                 client.Post("/me/feed", parameters);
+                posted = true;
 
                 FacebookOAuthClient oauthClient = new FacebookOAuthClient();
                 Dictionary<string, object> logoutParameters = new Dictionary<string, object> { { "next", "http://www.facebook.com" } };
@@ -349,7 +402,13 @@
             }
             catch (Exception ex)
             {
-                EventLogger.LogError("Error while posting to facebook wall " + ex.Message);
+                // A request can time out after the server has accepted it, so an earlier failure is
+                // reported as unconfirmed and not as a post that never went out.
+                LogImportProblem(ContactImportType.Facebook,
+                    posted
+                        ? "The wall post went out, but no logout address could be built."
+                        : "The wall post was not confirmed.",
+                    ex);
             }
             return null;
         }
@@ -372,6 +431,13 @@
                 if (importWorker.Contacts != null)
                 {
                     importWorker.Contacts.ForEach(c => _contacts.Add(c));
+                }
+                else
+                {
+                    // Only null marks a failed import; an empty list is a normal result.
+                    LogImportProblem(importWorker.Credentials.ImportType,
+                        "The worker finished without a contact list, so nothing was merged.",
+                        null);
                 }
 
                 switch (importWorker.Credentials.ImportType)
